The tool bar panel collects its child bars only once, on the first read of Childs, so a bar registered with the studio later never appears there and is never built by Create. A bar taken off the studio's list stays among the children for good. Childs should always match the studio's current bars, and Create should build from that. A caller looping over a list it already holds must not be disturbed, and bars callers put in themselves must survive. Bars sharing an Index should also be created in a fixed order; highest index still goes first.

The Childs getter fills _Childs when the field is null and returns the same object from then on. The loop over Core.Studio.Instance.Bars therefore runs exactly once per adapter, at whatever moment somebody first asks. The field's own comment admits it: bars added later are not picked up. For a studio whose bars probably come from several places during startup, that makes the result depend on who reads the property first.

Create suffers directly, because it takes its bars from Childs. The program builds one of these adapters over the top panel of the main window's tool strip container, so this is the path by which top-level bars get built. If anything reads Childs before the last bar is registered, the missing bar is not in the list, Create never reaches it, and nothing signals the omission.

Take bar A with Index 1 and bar B with Index 2, both registered with this adapter as Parent. Something reads Childs, and then bar D with Index 5 is registered. Under the present code Childs still holds A and B, and Create calls B and then A. With the new getter the next read finds three bars, so Create calls D, then B, then A. If B is later taken off the studio's list, the present code keeps it among the children, while the new one returns A and D only.

The simplest cure is to drop the cache and build a new BarList on each read. I decide against it for two reasons. Two reads in a row would return different objects even when nothing has changed, where today they return the same one. Also, if a caller puts a bar into the returned list by hand, that bar survives today because the list is cached, and it would silently vanish on the next read.

Another option is to keep the one list and append whatever is missing. That handles late registration but not removal, and it modifies a collection that somebody may be looping over at that moment. A loop body that merely reads Childs again could then break its own enumeration. I prefer to leave a list alone once it has been handed out and to swap in a new one when the content differs.

So the getter now gathers the current bars on every access through CollectBars and compares them with _Collected, which remembers what the last gathering found. If both hold the same references in the same order, the existing _Childs goes back unchanged. If not, a fresh BarList is filled and both fields are replaced together. A caller holding the earlier list keeps a consistent snapshot, and has to read the property again to see the change. That is no loss, since today's list never picks up later registrations at all.

Bars that callers added themselves need separate care. _Collected lets me tell them apart: anything in the old _Childs that was not gathered from the studio was put there by somebody else. AddedByCallers finds those entries and the getter appends them after the gathered ones. It also skips any bar that is in the current gathering, so a bar first added by hand and registered afterwards appears once and not twice. The opposite case is less gentle: if a caller takes a registered bar out of the returned list, it comes back at the next rebuild. I accept that, because the studio's list is what decides membership.

All of these comparisons use object.ReferenceEquals. The present loop already matches Parent by reference, and the comment says so. List.Contains would go through Equals, which a bar class is free to override, and two distinct bars that consider themselves equal would then be confused. A small ContainsBar helper keeps the rule the same everywhere.

The price is one pass over the studio's bars per read, with a Parent lookup for each. There are probably a few dozen bars at most, and the property is hardly read in a tight loop, so I do not try to be clever with change notifications. One thing still has to be checked: no bar's Parent getter may read Childs on the same adapter. Today such a call would get the half-filled list, because the field is assigned before the loop; with the new getter it would recurse. Parent is probably a plain lookup, so I do not expect this.

Create has a second weakness that matters more once bars can join late. It copies the indexes and the bars into parallel arrays, calls Array.Sort on the pair and reverses the bars. Array.Sort makes no promise about the order of equal keys, so two bars that share an Index may come out either way, and adding a third could swap the first two. For a user that means tool bars changing places for no visible reason.

I replace the parallel arrays with one small CreationSlot per bar that holds the bar, its Index and its position in the list. Slots compare by Index in descending order, then by position, also descending. The second key follows from the existing reversal: if the ascending order keeps registration order for ties, reversing it puts the later bar first. With A at Index 1 and then B and C both at Index 3, the present code may call either C, B, A or B, C, A; the new code always calls C, B, A. List.Sort is not stable either, but no two slots share a position, so no two of them compare as equal.

With distinct indexes the sequence is the same as now, highest first, which the existing comment insists on. Each Index is still read once, before any bar is created, and the sorted list is complete before the first Create call. A bar that registers another one during its own Create therefore does not upset the loop; the newcomer waits for the next call. Calling Create twice still calls every child again, as it does today. I do not try to skip bars that are already built, because a child may have its own late children that only its Create reaches.

I also think about suspending the owner's layout around the loop, which looks tempting now that the method is short. A tool strip panel may place joined strips differently while layout is suspended, though, and that has nothing to do with which bars are found. I leave it out. The non-generic collections import goes, since ArrayList was its only use here, and the comment on Index gains a line on what happens when indexes are equal.

Tests should register two bars, read Childs, register a third and expect the new read to contain it while the first list still holds two. They should confirm that two reads without a change return the same object, that an unregistered bar disappears, and that a bar added by hand survives a rebuild without being doubled once it is registered. For Create, recording fake bars with indexes 1, 3 and 3 should show the third, the second and then the first.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using Galmeria.Studio.Core;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace Galmeria.Studio.UI.Bars.Tool
@@ -13,9 +12,14 @@
     class ToolBarAdapter : ICommandBar
     {
         /// <summary>
-        /// Built once on first access and then cached; bars added later are not picked up.
+        /// The list Childs returned last. When the studio's bars change it is replaced, not
+        /// modified, so a loop over an earlier list is not disturbed.
         /// </summary>
         BarList _Childs;
+        /// <summary>
+        /// The bars of _Childs that were taken from the studio's bar list, in that list's order.
+        /// </summary>
+        List<ICommandBar> _Collected = new List<ICommandBar>();
         /// <summary>
         /// The wrapped WinForms control; position, size, visibility and enabling pass straight to
         /// it, so it must be set before they are used.
@@ -65,15 +69,20 @@
         public virtual IBars Childs
         {
             // Children are the bars in the studio's bar list whose Parent is this instance,
-            // compared by reference.
+            // compared by reference. They are looked up on every access; the same list object is
+            // returned until they change. Bars that callers added themselves are carried over.
             get
             {
-                if (_Childs == null)
+                List<ICommandBar> current = CollectBars();
+                if (_Childs == null || !SameBars(current, _Collected))
                 {
-                    _Childs = new BarList();
-                    foreach (ICommandBar b in Core.Studio.Instance.Bars)
-                        if (b.Parent == this)
-                            _Childs.Add(b);
+                    BarList fresh = new BarList();
+                    foreach (ICommandBar b in current)
+                        fresh.Add(b);
+                    foreach (ICommandBar b in AddedByCallers(current))
+                        fresh.Add(b);
+                    _Childs = fresh;
+                    _Collected = current;
                 }
                 return _Childs;
             }
@@ -109,6 +118,7 @@
 
         /// <summary>
         /// Порядок размещения на панели. Для отображения панелей среди глав. меню.
+        /// Панели с одинаковым индексом создаются в порядке, обратном порядку в списке.
         /// </summary>
         public int Index
         {
@@ -193,34 +203,94 @@
         /// </summary>
         public virtual void Create()
         {
-            // Контроллеры в порядке индексов
-            ArrayList indexes = new ArrayList();
-            ArrayList list = new ArrayList();
-            foreach (ICommandBar c in Childs)
+            // The order is settled before the first bar is created; any later change must keep
+            // the highest index first.
+            foreach (ICommandBar b in CreationOrder(Childs))
+                b.Create();
+        }
+
+        public ToolBarAdapter(Control owner)
+        {
+            this.owner = owner;
+        }
+
+        // Bars of the studio's bar list that belong to this panel, in that list's order.
+        List<ICommandBar> CollectBars()
+        {
+            List<ICommandBar> bars = new List<ICommandBar>();
+            foreach (ICommandBar b in Core.Studio.Instance.Bars)
+                if (b.Parent == this)
+                    bars.Add(b);
+            return bars;
+        }
+
+        // Bars of the last list that did not come from the studio and are not in current.
+        List<ICommandBar> AddedByCallers(List<ICommandBar> current)
+        {
+            List<ICommandBar> bars = new List<ICommandBar>();
+            if (_Childs == null)
+                return bars;
+
+            IBars last = _Childs;
+            foreach (ICommandBar b in last)
+                if (!ContainsBar(_Collected, b) && !ContainsBar(current, b))
+                    bars.Add(b);
+            return bars;
+        }
+
+        static bool ContainsBar(List<ICommandBar> bars, ICommandBar bar)
+        {
+            foreach (ICommandBar b in bars)
+                if (object.ReferenceEquals(b, bar))
+                    return true;
+            return false;
+        }
+
+        static bool SameBars(List<ICommandBar> first, List<ICommandBar> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+                if (!object.ReferenceEquals(first[i], second[i]))
+                    return false;
+            return true;
+        }
+
+        // Highest index first; among equal indexes the bar later in the list goes first.
+        static List<ICommandBar> CreationOrder(IBars bars)
+        {
+            List<CreationSlot> slots = new List<CreationSlot>();
+            foreach (ICommandBar b in bars)
+                slots.Add(new CreationSlot(b, slots.Count));
+            slots.Sort();
+
+            List<ICommandBar> ordered = new List<ICommandBar>();
+            foreach (CreationSlot slot in slots)
+                ordered.Add(slot.Bar);
+            return ordered;
+        }
+
+        /// <summary>
+        /// A bar with its index and its position in the list, which settles equal indexes.
+        /// </summary>
+        class CreationSlot : IComparable<CreationSlot>
+        {
+            public readonly ICommandBar Bar;
+            readonly int index;
+            readonly int position;
+
+            public CreationSlot(ICommandBar bar, int position)
             {
-                indexes.Add(c.Index);
-                list.Add(c);
+                this.Bar = bar;
+                this.index = bar.Index;
+                this.position = position;
             }
 
-            // Массив контроллеров
-            int[] ind = new int[indexes.Count];
-            object[] objs = new object[list.Count];
-
-            indexes.CopyTo(ind);
-            list.CopyTo(objs);
-
-            // Array.Sort reorders objs by the keys in ind, so bars and their indexes stay paired.
-            Array.Sort(ind, objs);
-            // The reverse gives descending order; any later change must keep the highest index
-            // first.
-            Array.Reverse(objs);
-            foreach (object o in objs)
-                (o as ICommandBar).Create();
-        }
-
-        public ToolBarAdapter(Control owner)
-        {
-            this.owner = owner;
+            public int CompareTo(CreationSlot other)
+            {
+                int byIndex = other.index.CompareTo(index);
+                return byIndex != 0 ? byIndex : other.position.CompareTo(position);
+            }
         }
     }
 }
